The export schema tests fill nested Monitoring90 and GeneriekeXML42 objects, but check only part of what comes back. A value lost on a field nobody compares, or a piece of XML the reader silently skips, leaves them green.

The round trip itself should fail when the copy differs from what was written or when anything is not recognised on reading. Filled amounts and texts should be checked more fully, including accented and markup characters. Every label class should be covered, and amounts should keep a decimal point on machines that use a decimal comma.

HeenEnTerug writes a value to a temp file, reads it back with the same serializer and returns the result straight from the reader's using block. It judges nothing itself. Whether a round trip counts as good depends entirely on the asserts each test happens to make afterwards, and those asserts pick a few fields out of a larger filled object.

That leaves two silent ways to lose data. XmlSerializer does not throw when it meets an element or attribute it cannot place; it raises an event and carries on. Nothing subscribes to that event today, so a skipped node only shows up if a test compares the exact field it belonged to. The second way is a value that comes back as its default in a field that no assert reads.

The tap water systems show the second case well. Index 0 is filled with "boven" and 60.5, and the present asserts look only at index 1. If the first surface came back as 0, the test would still pass, because 70 and the true Collectief on the second system are all it reads. With the new lines, the re-serialized copy would contain 0 where the input contains 60.5, so the helper fails before the direct assert on 60.5 is reached.

I put the general check in the helper rather than in each test. The helper already knows both the input and the copy, and every round trip passes through it, so a future test gets the strictness without asking for it. After reading, it requires that no unknown node was reported, then compares the XML text of the input with the XML text of the copy. A reflective walk over all properties would also work, but it would need its own rules for arrays, nulls and nested types, and the serializer already applies such rules.

The unknown nodes are collected in a list and asserted after the read finishes. Failing inside the event handler looks shorter, but an exception thrown during Deserialize is liable to come out wrapped in an InvalidOperationException about the document, which hides the real message. Collecting them also reports every skipped node at once, each with its kind, name and line.

The text comparison uses a small helper that serializes to a StringWriter. Comparing the temp file's text with a string would trip over the encoding named in the XML declaration, since a file writer and a string writer announce different ones. Writing both the input and the copy the same way removes that difference. The file round trip stays in place, because it is what exercises the real encoding and the separate writer and reader.

The file handling needs a little care. The result now goes into a local inside the reader's using block, so the reader is closed before any assert runs, and the finally block still deletes the file when an assert fails. The old comment explained the order in terms of the return statement, so it has to describe the new order instead.

The text comparison has a blind spot: a value that the serializer leaves out on both writes gives equal XML. Generated classes can behave like that for optional values, so direct asserts on the copy remain necessary. I therefore add them for values the tests already fill: the first label class with its 105 bound, the electricity amount of 2400, the exam number, the project description, the house number and the first tap water system. No existing assert goes away or gets looser.

The project description in the second test is plain ASCII today, so it says nothing about encoding or escaping. I change the sample text from "Twee woningen" to "Twee woningen & één berging" and assert it on the copy. The ampersand has to be escaped in the XML and the accented letters have to survive the file's encoding, so one string covers both without a separate test.

Label classes deserve complete coverage, because every enum member has its own mapping to XML text. The present asserts touch only class B. The new test takes all values of M.Class, builds one bound per class and compares both the class sequence and the amounts after the round trip. The first bound gets 12.5 and the second 25.0, so a swap or a dropped entry shows up in either list. Taking the values from the enum means a class that joins the schema later is covered automatically.

The decimal comma matters because Dutch settings write 812.5 as "812,5", which is not a valid XML decimal. The present tests run under whatever culture the machine has, so they exercise this only by accident. The new test sets a comma culture on the current thread, checks that the XML contains "812.5" and that the copy holds 812.5m, and restores the earlier culture in a finally block. A round trip alone would not be enough here, since a writer and a reader that both used the comma would agree with each other. I build the culture from a clone of the invariant one, so the test does not depend on Dutch culture data being installed.

XmlSerializer formats numbers independently of the thread's culture, so I expect that test to pass as things stand; its job is to pin the behaviour down. The same holds for the stricter helper, provided the generated classes probably represent repeated elements as arrays throughout. A list property that is null on the input but empty on the copy could give different XML, so if the text comparison fails on the first run, that is the place to look. These checks only touch test code; the schema classes and the exported format stay as they are.

@@ -1,12 +1,17 @@
 /*
  * Checks that the generated Monitoring90 and GeneriekeXML42 schema classes survive an
  * XmlSerializer write and read through a temp file. HeenEnTerug serializes any value, reads it
- * back as a new object and removes the file. Each test fills a nested object and round-trips it.
+ * back as a new object and removes the file. It fails when the reader skips a node or when the
+ * copy gives other XML than the input. Each test fills a nested object and round-trips it.
  * It then compares enum values, array lengths and order, strings, booleans and decimals on the
- * copy.
+ * copy. One test does this under a culture with a decimal comma.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using M = Regelgeving.Export.Monitoring90;
@@ -24,16 +29,35 @@
         static T HeenEnTerug<T>(T waarde)
         {
             var ser = new XmlSerializer(typeof(T));
+            // Deserialize silently skips what it cannot place, so those nodes are collected here.
+            var onbekend = new List<string>();
+            ser.UnknownNode += (s, e) => onbekend.Add(e.NodeType + " " + e.Name + " (regel " + e.LineNumber + ")");
             // A fresh Guid name keeps repeated or parallel runs off each other's files.
             string pad = Path.Combine(Path.GetTempPath(), "dh-097-" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
                 using (var w = File.CreateText(pad)) ser.Serialize(w, waarde);
-                // The return leaves the reader's using first, so the file is closed by the time
-                // the finally block deletes it, including when serialization throws.
-                using (var r = File.OpenText(pad)) return (T)ser.Deserialize(r);
+                // The reader is closed before the checks, so the finally block can delete the
+                // file, including when serialization throws or a check fails.
+                T terug;
+                using (var r = File.OpenText(pad)) terug = (T)ser.Deserialize(r);
+                Assert.AreEqual(0, onbekend.Count, "Niet herkend bij het lezen: " + string.Join(", ", onbekend));
+                Assert.AreEqual(Tekst(waarde), Tekst(terug), "De kopie geeft andere XML dan het origineel.");
+                return terug;
             }
             finally { File.Delete(pad); }
+        }
+
+        /// <summary>
+        /// The XML of a value as a string, so two values can be compared in full.
+        /// </summary>
+        static string Tekst<T>(T waarde)
+        {
+            using (var w = new StringWriter())
+            {
+                new XmlSerializer(typeof(T)).Serialize(w, waarde);
+                return w.ToString();
+            }
         }
 
         [TestMethod]
@@ -70,11 +94,15 @@
             Assert.AreEqual(2, terug.EPSurvey.Summary.Labelklassegrenzen.Length);
             Assert.AreEqual(M.Class.B, terug.EPSurvey.Summary.Labelklassegrenzen[1].klasse);
             Assert.AreEqual(190m, terug.EPSurvey.Summary.Labelklassegrenzen[1].Value);
+            Assert.AreEqual(M.Class.A1, terug.EPSurvey.Summary.Labelklassegrenzen[0].klasse);
+            Assert.AreEqual(105m, terug.EPSurvey.Summary.Labelklassegrenzen[0].Value);
             Assert.AreEqual(M.TypeCalculation.NTA_88002023, terug.EPSurvey.Summary.SurveyMethod.TypeCalculation);
             Assert.AreEqual(812.5m, terug.EPSurvey.EnergyConsumption.ValueGas.Value);
             // The gas dimension enum survives separately from its scale.
             Assert.AreEqual(M.ValueGasTypeDimension.m3, terug.EPSurvey.EnergyConsumption.ValueGas.dimension);
+            Assert.AreEqual(2400m, terug.EPSurvey.EnergyConsumption.ValueElectricity.Value);
             Assert.AreEqual("Jansen", terug.EPSurvey.SurveySources.Surveyor.Name);
+            Assert.AreEqual("123", terug.EPSurvey.SurveySources.Surveyor.ExamNumber);
         }
 
         [TestMethod]
@@ -86,7 +114,7 @@
             {
                 Invoer = new G.GebouwInvoer
                 {
-                    Projectgegevens = new G.Projectgegevens { Omschrijving = "Twee woningen", Nieuwbouw = true, Adres = new G.ProjectgegevensAdres { Postcode = "1234AB", Huisnr = "5" } },
+                    Projectgegevens = new G.Projectgegevens { Omschrijving = "Twee woningen & één berging", Nieuwbouw = true, Adres = new G.ProjectgegevensAdres { Postcode = "1234AB", Huisnr = "5" } },
                     Tapwatersystemen = new[] {
                         new G.TapwatersystemenTapwatersysteem { Omschrijving = "boven", Collectief = false, AangeslotenOppervlak = 60.5 },
                         new G.TapwatersystemenTapwatersysteem { Omschrijving = "beneden", Collectief = true, AangeslotenOppervlak = 70 } },
@@ -94,13 +122,49 @@
                 },
             };
             var terug = HeenEnTerug(gebouw);
+            // The ampersand needs escaping and the accents need the right file encoding.
+            Assert.AreEqual("Twee woningen & één berging", terug.Invoer.Projectgegevens.Omschrijving);
             Assert.AreEqual("1234AB", terug.Invoer.Projectgegevens.Adres.Postcode);
+            Assert.AreEqual("5", terug.Invoer.Projectgegevens.Adres.Huisnr);
             Assert.IsTrue(terug.Invoer.Projectgegevens.Nieuwbouw);
             Assert.AreEqual(2, terug.Invoer.Tapwatersystemen.Length);
             // The literal 70 is compared against the double AangeslotenOppervlak.
             Assert.AreEqual(70, terug.Invoer.Tapwatersystemen[1].AangeslotenOppervlak);
             Assert.IsTrue(terug.Invoer.Tapwatersystemen[1].Collectief);
+            Assert.AreEqual("boven", terug.Invoer.Tapwatersystemen[0].Omschrijving);
+            Assert.AreEqual(60.5, terug.Invoer.Tapwatersystemen[0].AangeslotenOppervlak);
             Assert.AreEqual(2, terug.Invoer.Rekenzones.Length);
+        }
+
+        [TestMethod]
+        public void ElkeLabelklasseGeschrevenEnGelezen()
+        {
+            // One bound per class, each with its own amount, so a lost or swapped entry shows.
+            var klassen = (M.Class[])Enum.GetValues(typeof(M.Class));
+            var bedragen = klassen.Select((k, i) => (i + 1) * 12.5m).ToArray();
+            var grenzen = klassen.Select((k, i) => new M.EnergieprestatieEPSurveySummaryLabelklassegrens { klasse = k, Value = bedragen[i] }).ToArray();
+            var ep = new M.Energieprestatie { EPSurvey = new M.EnergieprestatieEPSurvey { Summary = new M.EnergieprestatieEPSurveySummary { Labelklassegrenzen = grenzen } } };
+            var terug = HeenEnTerug(ep).EPSurvey.Summary.Labelklassegrenzen;
+            CollectionAssert.AreEqual(klassen, terug.Select(x => x.klasse).ToArray());
+            CollectionAssert.AreEqual(bedragen, terug.Select(x => x.Value).ToArray());
+        }
+
+        [TestMethod]
+        public void DecimaleKommaVanCultuurKomtNietInXml()
+        {
+            var ep = new M.Energieprestatie { EPSurvey = new M.EnergieprestatieEPSurvey { EnergyConsumption = new M.EnergieprestatieEPSurveyEnergyConsumption { ValueGas = new M.ValueGasType { Value = 812.5m } } } };
+            // Built from the invariant culture, so no installed culture data is needed.
+            var komma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            komma.NumberFormat.NumberDecimalSeparator = ",";
+            komma.NumberFormat.NumberGroupSeparator = ".";
+            var vorige = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = komma;
+                StringAssert.Contains(Tekst(ep), "812.5");
+                Assert.AreEqual(812.5m, HeenEnTerug(ep).EPSurvey.EnergyConsumption.ValueGas.Value);
+            }
+            finally { Thread.CurrentThread.CurrentCulture = vorige; }
         }
     }
 }
